ClassRegistration.cpp registers the engine modules the player keeps in plain alphabetical order, and the native classes sorted by name alone. The modules asset already records which module depends on which, but that is ignored, so a module can be registered before a module it needs, and its classes before the classes of that dependency. Registration should follow the dependency graph: every module after the modules it depends on, and each module's classes after the classes of those modules. The output must stay byte-for-byte deterministic for the same inputs, and a dependency cycle must not break the build.

Today Run gets the modules to register from ModulesToRegister, a SortedSet with an ordinal comparer. It then enumerates that set straight into RegisterStaticallyLinkedModulesGranular. The native types are filtered to kept modules and sorted by name only, and RegisterAllClasses emits them in that order. Both orders are alphabetical, chosen for stability and not for meaning. A comment in Run says as much: "the ordinal sort by name keeps the output stable between runs".

This ignores information the generator already holds. With stripping on, the modules asset is asked for each module's dependencies. That answer is only used to decide membership, never order. So a module named Animation, which depends on Core, is registered before Core because "A" sorts before "C". A module named AI that depends on Physics is registered before Physics and before Core. The same holds for classes. Sorting by name alone interleaves the classes of all modules, and a class from a dependent module can come before the classes of the module it builds on. If the engine side expects a module's prerequisites to be in place when it registers, the current text is only right by accident of naming.

What I want is a registration order that is a topological order of the kept modules under "depends on". Ties are broken ordinally, so the same inputs still give exactly the same file. Classes then follow module by module in that order, and by ordinal name within a module.

I will leave ModulesToRegister alone. Its job is choosing the set, and returning a SortedSet is still useful: it gives a deterministic iteration order to start from. I only add a line to its summary saying the set decides which modules are registered and a separate step decides their order. The new step is a static method, OrderByDependencies. It takes the modules asset and the chosen set and returns a List<string>.

For the algorithm, the obvious alternative is Kahn's algorithm with in-degree counts and a priority queue. Its tie-breaking is different: it always emits the smallest module with no remaining prerequisites. That is fine, but it needs reverse edges and a sorted ready set. A depth-first post-order is simpler here. It starts from each module in the set's ordinal order and visits dependencies in ordinal order, then places the module after them. The result depends only on the inputs, and the code stays close to how dependencies are already looked up with GetModuleDependencies(module) ?? Array.Empty<string>(). I write the walk as a local function Place with two ordinal HashSets: placed for modules already emitted and visiting for modules on the current path.

Cycles need care. The modules asset is data, and nothing guarantees it is acyclic. A cycle should not turn into a build failure or infinite recursion. When Place meets a module that is still in visiting, that edge closes a cycle. Place returns without descending, so the module gets placed when its own visit unwinds. For A depending on B and B depending on A, Place(A) marks A as visiting and descends into B. B's dependency A is already being visited, so B is placed, then A: the order is B, A. This ends, and it is deterministic. Throwing would be stricter, but it would make an asset that builds today stop building, so I prefer to break the cycle quietly.

Dependencies outside the chosen set also need care. With stripping, the summary of ModulesToRegister says it keeps the reported modules and everything they depend on, so every dependency is already in the set. Without stripping, the set is every module of the asset. A dependency naming something the asset does not list would not be in the set. Registering it would add a module the current code never registers. So I filter each module's dependencies with modules.Contains before visiting them. The ordered list then has exactly the same members as the set, only in a different order.

In Run, the modules asset is now read once into a local, because both ModulesToRegister and OrderByDependencies need it. From the ordered list I build a Dictionary from module name to its position, using the ordinal comparer to match the set. Classes are sorted with OrderBy on that position, then ThenBy on the ordinal name. The existing Where(t => modules.Contains(t.Module)) filter runs first, so every type that reaches the lookup has a module in the dictionary. A null Module could slip through only if the set itself held null, which an ordinal SortedSet permits. The input indexes 0, 1 and 2 are untouched, so the order of inputs in Setup still matters in the same way.

The forward declarations do not need any particular order; they only let the template calls name each class. I keep them in ordinal name order by sorting classes by name again where they are written. That part of the generated file stays the same as today, and the visible change is limited to the two function bodies. The module registration loop switches from modules to the ordered list, and its comment about the SortedSet being sorted becomes false, so it is rewritten. The RegisterAllClasses loop body does not change, but I add a comment saying classes already comes in module registration order. The file header also says declarations and calls are written in ordinal order, which will no longer be true for the calls, so I mend it.

Take the asset Physics → [Core], Animation → [Core], Core → [] with all three kept, and the types Rigidbody in Physics, Transform in Core and Animator in Animation. Today the modules come out as Animation, Core, Physics, and RegisterAllClasses registers Animator, Rigidbody, Transform. With the new lines, Place(Animation) first places Core, then Animation, and Physics comes last. The module order is Core, Animation, Physics, and the classes become Transform, Animator, Rigidbody. The forward declarations stay Animator, Rigidbody, Transform in both cases.

A second case is a chain: AI depends on Physics, Physics depends on Core. Today it registers AI, Core, Physics; afterwards it registers Core, Physics, AI. Modules that share no dependency relation do not always keep ordinal order relative to each other: a module placed early as a dependency of an earlier module comes before an unrelated module that sorts ahead of it.

Recursion depth is bounded by the number of modules, which is small, so a recursive local function is acceptable. The caller in the player build program only calls Setup and gets the output path back. Setup, Data and the action's inputs are unchanged, so that call compiles and behaves as before. Only the content of the generated file differs.

Tests should pin down several things: that every module appears after its dependencies; that independent modules keep ordinal order; that a two-module cycle produces B, A and terminates; that a dependency outside the chosen set is not registered; that classes are grouped by module in registration order and sorted by ordinal name within a module; and that the forward declaration block is unchanged.

@@ -2,9 +2,11 @@
  * Declares a build action that writes a C++ file to register engine modules and their native
  * classes, and holds the code that action runs. Setup lists three inputs in a fixed order, and Run
  * reads them back by index: 0 is the linker's report, 1 the editor's type list and 2 the modules
- * asset. Run chooses the modules through ModulesToRegister. It keeps only the native types whose
- * module was chosen and writes declarations and calls in ordinal order, so the same inputs always
- * give the same text.
+ * asset. Run chooses the modules through ModulesToRegister and puts them in registration order
+ * through OrderByDependencies, so each module comes after the modules it depends on. It keeps only
+ * the native types whose module was chosen, declares them in ordinal order and registers them
+ * module by module in that registration order. Ties are broken by ordinal order, so the same
+ * inputs always give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// With stripping, keeps the reported modules and everything they depend on; without it,
-        /// every module of the modules asset.
+        /// every module of the modules asset. The set decides which modules are registered;
+        /// OrderByDependencies decides in which order.
         /// </summary>
         static SortedSet<string> ModulesToRegister(ModuleAsset modulesAsset, NPath linkerToEditorData, bool performEngineStripping)
         {
@@ -95,15 +98,57 @@
             return kept;
         }
 
+        /// <summary>
+        /// Puts the chosen modules in registration order: every module comes after the modules it
+        /// depends on, and modules that do not depend on each other keep ordinal order, so the
+        /// same inputs still give the same order.
+        /// </summary>
+        static List<string> OrderByDependencies(ModuleAsset modulesAsset, SortedSet<string> modules)
+        {
+            var ordered = new List<string>(modules.Count);
+            var placed = new HashSet<string>(StringComparer.Ordinal);
+            var visiting = new HashSet<string>(StringComparer.Ordinal);
+            // Starting from each module in ordinal order and visiting dependencies in ordinal order
+            // makes the result depend on the inputs only. With Physics depending on ["Core"] and
+            // Animation on ["Core"], the order is Core, Animation, Physics.
+            foreach (var module in modules)
+                Place(module);
+            return ordered;
+
+            void Place(string module)
+            {
+                // A module met again while its own dependencies are still being placed closes a
+                // cycle; skipping it there breaks the cycle instead of failing the build.
+                if (placed.Contains(module) || !visiting.Add(module))
+                    return;
+                // Dependencies that were not chosen are not registered, so they are not placed.
+                var dependencies = (modulesAsset.GetModuleDependencies(module) ?? Array.Empty<string>())
+                    .Where(modules.Contains)
+                    .OrderBy(d => d, StringComparer.Ordinal);
+                foreach (var dependency in dependencies)
+                    Place(dependency);
+                visiting.Remove(module);
+                placed.Add(module);
+                ordered.Add(module);
+            }
+        }
+
         static void Run(CSharpActionContext ctx, Data data)
         {
             // The input indexes follow the order given in Setup.
-            var modules = ModulesToRegister(ModuleAsset.ReadFromFile(ctx.Inputs[2]), ctx.Inputs[0], data.performEngineStripping);
-            // Types whose module was not kept are dropped; the ordinal sort by name keeps the
-            // output stable between runs.
+            var modulesAsset = ModuleAsset.ReadFromFile(ctx.Inputs[2]);
+            var modules = ModulesToRegister(modulesAsset, ctx.Inputs[0], data.performEngineStripping);
+            var registrationOrder = OrderByDependencies(modulesAsset, modules);
+            var moduleRank = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < registrationOrder.Count; i++)
+                moduleRank[registrationOrder[i]] = i;
+            // Types whose module was not kept are dropped. The rest are registered module by module
+            // in registration order and by ordinal name within a module, so a module's classes come
+            // after those of the modules it depends on and the output stays stable between runs.
             var classes = JsonConvert.DeserializeObject<EditorToLinkerData>(ctx.Inputs[1].ReadAllText()).NativeTypes
                 .Where(t => modules.Contains(t.Module))
-                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .OrderBy(t => moduleRank[t.Module])
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
                 .ToArray();
 
             var code = new StringBuilder();
@@ -111,19 +156,22 @@
             code.AppendLine("template<typename T> void RegisterUnityClass(const char* module);");
             code.AppendLine("void RegisterStaticallyLinkedModule(const char* module);");
             code.AppendLine();
-            // Forward declarations let the RegisterUnityClass<T> calls below name each class.
-            foreach (var type in classes)
+            // Forward declarations let the RegisterUnityClass<T> calls below name each class. Their
+            // order does not matter to the compiler, so they stay in ordinal name order.
+            foreach (var type in classes.OrderBy(t => t.Name, StringComparer.Ordinal))
                 code.AppendLine($"class {type.Name};");
             code.AppendLine();
             code.AppendLine("void RegisterStaticallyLinkedModulesGranular()");
             code.AppendLine("{");
-            // The SortedSet enumerates in ordinal order, so module registrations come out sorted.
-            foreach (var module in modules)
+            // Modules are registered after the modules they depend on, ties in ordinal order.
+            foreach (var module in registrationOrder)
                 code.AppendLine($"    RegisterStaticallyLinkedModule(\"{module}\");");
             code.AppendLine("}");
             code.AppendLine();
             code.AppendLine("void RegisterAllClasses()");
             code.AppendLine("{");
+            // classes is already in module registration order, so each module's classes follow the
+            // classes of the modules it depends on.
             foreach (var type in classes)
                 code.AppendLine($"    RegisterUnityClass<{type.Name}>(\"{type.Module}\");");
             code.AppendLine("}");
